When a failed response asks us to wait before retrying, we only understand the server's own `XF-Retry-After` header. A standard `Retry-After`, in seconds or as a date, is ignored, and a negative number in our own header comes back as a negative delay. The error log never mentions a requested wait either. Please honour the standard header whenever the server's own one is missing or unusable, never report a negative delay, and log a warning with the requested wait and retry count beside the error. Existing error texts and the retry count result must stay as they are.

`GetRetryAfter` is the one place that turns a response into a waiting time, and it looks at a single header, `XF-Retry-After`. If that header is absent, or its first value does not parse as an integer, the method returns null. To anyone using the result, null means that the server expressed no wish about when to come back, and that is not always true.

The standard `Retry-After` header carries the same wish, and it is the one that a proxy or load balancer would send along with a 429 or 503. Whether such a component sits in front of a given server is a matter of deployment, so I can only call it probable. Handling it costs little, though, and missing it means retrying too early against something that has just said it is overloaded.

The second weakness is the negative case. The present code accepts any integer, and a comment there admits that "-5" yields a negative `TimeSpan`. No waiting primitive has a good use for that: `Task.Delay` throws for minus five seconds. A delay that lies before now is not information a caller can act on, so I treat it as unusable, exactly like "1.5", and let the lookup go on to the standard header.

The third gap is in `LogError`. It receives the whole response but writes only the error code and description, or the status code and body. The API client hands its failed responses to this method, so it is the natural place to make a requested wait visible. Without it, someone reading the log after a burst of throttled calls cannot tell that the server named a time at all.

For the standard header I use the typed `RetryAfter` property on `HttpResponseHeaders` instead of parsing text myself. The platform already knows both forms, a number of seconds in `Delta` and a point in time in `Date`, and it gives null for values it cannot parse. A second string constant and a date parser of our own would only repeat that work. The server's own header keeps precedence, so a response with a valid `XF-Retry-After` gives the same delay as today, including zero.

The date form needs a reference for "now". I measure against the response's own `Date` header when there is one and use the local UTC clock otherwise. Both timestamps then normally come from the same clock, so a machine running a few minutes off does not stretch or shorten the wait. If the date has already passed, the result is `TimeSpan.Zero`: the server did name a time, and that time has come, which is different from naming none.

Take a response with `XF-Retry-After: -5` and no standard header. Today `int.TryParse` succeeds and the caller gets minus five seconds; afterwards it gets null. Now take one with no `XF-Retry-After`, a `Date` of Wed, 01 Jan 2025 12:00:00 GMT and a `Retry-After` of Wed, 01 Jan 2025 12:02:00 GMT. Today that gives null; afterwards it gives two minutes, whatever the local clock says.

`GetRetryCount` has the same shape of header reading as `GetRetryAfter`: take the first value and try to parse it. Since I am reworking one of them, I let both go through one small private reader that returns a nullable integer. The sign check stays in `GetRetryAfter`, because only there does a negative number become a broken result by my change of rule. The count still gives 0 for a missing or non-integer header and still returns whatever integer is present, so its behaviour does not move.

In `LogError` I considered extending the two existing message templates. That would change texts that searches or alerts may depend on, and it would need variants for responses with and without a delay. A separate warning after the error avoids both. It appears only when `GetRetryAfter` finds a delay, so most failures should log just as before. A retry count on its own does not trigger it, since a count without a wait tells the reader nothing to do. I round the seconds up, because a date measured against the local clock leaves a fraction that is only noise in a log.

No signature changes, so the calls in the API client compile as they stand. What callers can notice is limited to three things: a delay where there used to be null, null or the standard header's delay where there used to be a negative one, and the additional warning. Any code that takes the result of `GetRetryAfter` and already handles null needs no adjustment; whether something elsewhere relies on a negative value still has to be checked, but I doubt it.

Tests should pin down the precedence first: both headers present and valid gives the server's own value, and an own value of "1.5" or "-5" next to a standard `Retry-After: 30` gives thirty seconds. Then come the date form with a `Date` header, a date in the past giving zero, and neither header giving null. For `GetRetryCount`, an absent header, "abc" and "3" should give 0, 0 and 3. With a capturing logger, one case should show the error followed by the warning, and another should show the error alone when no delay is sent.

@@ -6,6 +6,8 @@
 
 public static class Cm10ErrorHandler
 {
+    // The server's own retry headers. The standard Retry-After header, which a proxy or load
+    // balancer may send instead, is read through the typed HttpResponseHeaders.RetryAfter.
     private const string RetryAfterHeader = "XF-Retry-After";
     private const string RetryCountHeader = "XF-Retry-Count";
 
@@ -45,20 +47,35 @@
     }
 
     /// <summary>
-    /// Extracts the CM10 retry delay from response headers. Returns null if absent.
+    /// Extracts the retry delay from response headers. The server's own header wins; the standard
+    /// Retry-After header (seconds or HTTP date) is used when that one is absent or unusable.
+    /// Returns null if neither gives a delay. The result is never negative.
     /// </summary>
     public static TimeSpan? GetRetryAfter(HttpResponseHeaders headers)
     {
-        if (headers.TryGetValues(RetryAfterHeader, out var values))
-        {
-            // Only the first header value is used; a non-integer such as "1.5" gives null rather
-            // than a partial value.
-            var value = values.FirstOrDefault();
-            // Negative integers are not rejected, so "-5" yields a negative TimeSpan.
-            if (value != null && int.TryParse(value, out var seconds))
-                return TimeSpan.FromSeconds(seconds);
-        }
+        // A non-integer such as "1.5" or a negative number such as "-5" is not a usable delay, so
+        // the standard header gets its turn.
+        if (ReadIntHeader(headers, RetryAfterHeader) is int seconds and >= 0)
+            return TimeSpan.FromSeconds(seconds);
+
+        var standard = headers.RetryAfter;
+        if (standard?.Delta is { } delta)
+            return delta;
+        if (standard?.Date is { } retryAt)
+            return GetDelayUntil(retryAt, headers.Date);
+
         return null;
+    }
+
+    /// <summary>
+    /// Converts the date form of Retry-After into a delay. A date in the past gives zero.
+    /// </summary>
+    private static TimeSpan GetDelayUntil(DateTimeOffset retryAt, DateTimeOffset? responseDate)
+    {
+        // Measured against the response's own Date header where there is one, so that a local clock
+        // that is off does not stretch or shorten the wait.
+        var delay = retryAt - (responseDate ?? DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -66,19 +83,25 @@
     /// </summary>
     public static int GetRetryCount(HttpResponseHeaders headers)
     {
-        if (headers.TryGetValues(RetryCountHeader, out var values))
-        {
-            var value = values.FirstOrDefault();
-            // A missing or non-integer header both give 0, so callers cannot tell them apart.
-            if (value != null && int.TryParse(value, out var count))
-                return count;
-        }
-        return 0;
+        // A missing or non-integer header both give 0, so callers cannot tell them apart.
+        return ReadIntHeader(headers, RetryCountHeader) ?? 0;
+    }
+
+    /// <summary>
+    /// Reads a response header as an integer. Returns null if it is absent or not an integer.
+    /// </summary>
+    private static int? ReadIntHeader(HttpResponseHeaders headers, string name)
+    {
+        if (!headers.TryGetValues(name, out var values))
+            return null;
+
+        // Only the first header value is used.
+        return int.TryParse(values.FirstOrDefault(), out var number) ? number : null;
     }
 
     /// <summary>
     /// Logs a CM10 error response with context. Attempts to parse as structured error first,
-    /// falls back to raw status code + body.
+    /// falls back to raw status code + body. A requested retry delay is logged as a warning after it.
     /// </summary>
     public static void LogError(string context, string serverApi, HttpResponseMessage response, string responseBody)
     {
@@ -94,5 +117,12 @@
             Log.Error("{Context} HTTP {StatusCode} from CM10 (server: {ServerApi}): {Body}",
                 context, (int)response.StatusCode, serverApi, responseBody);
         }
+
+        // An entry of its own, so the error texts above read the same with and without a delay.
+        if (GetRetryAfter(response.Headers) is { } retryAfter)
+        {
+            Log.Warning("{Context} retry requested after {RetryAfterSeconds}s, retry count {RetryCount} (server: {ServerApi})",
+                context, Math.Ceiling(retryAfter.TotalSeconds), GetRetryCount(response.Headers), serverApi);
+        }
     }
 }
